The level-clear overlay never says which level was just finished. The level name is already handed over with the results but never shown, so the player sees a score and high score with no level attached. The overlay should show a readable name for the cleared level next to the score lines, and show nothing there when no name has been supplied.

`UpdateLevelStats` receives a `levelName` and stores it in `levelName_`, but `Draw` only renders the high score, the score, the meat icons and the badges. The stored name is never used. `GameScreen` passes its `CurrentFileName` as that argument, so the value is probably a file path with a directory and an extension rather than something fit for the screen. That is why simply drawing `levelName_` would look wrong.

I want to turn the raw name into a display name once, when the stats arrive, rather than on every frame. A small static `FormatLevelName` helper takes `System.IO.Path.GetFileNameWithoutExtension`, swaps underscores and dashes for spaces, trims the result and upper-cases it to match the existing "HIGHSCORE:" and "SCORE:" labels. The formatted text goes in a new `levelDisplayName_` field, which starts as an empty string like the other stat fields. I write `System.IO.Path` fully qualified, as the file already does with `System.TimeSpan` in `Update`, so no new using directive is needed.

I considered formatting inside `Draw` directly from `levelName_`, but that redoes string work every frame for a value that changes only when `UpdateLevelStats` is called. I also considered putting a "LEVEL:" prefix in front of the name. Many level files are probably called something like "level-03", and the prefix would then read "LEVEL: LEVEL 03", so I draw the name on its own.

Placement follows the existing layout. The high score sits at y 30, the score at y 70 and the meat icons at y 140, all starting near x 240 to 260. I draw the name at (240, 105), between the score and the meat row, in the same gold text font. Edge cases: a null or empty name gives an empty display name, and `Draw` skips the text entirely, so the screen looks exactly as it does today. This covers the case where `UpdateLevelStats` has never been called; the field comment stays true, and I extend it to mention the name. A name with no directory or extension passes through unchanged apart from spacing and case.

Examples of what is drawn at (240, 105):
- With `levelName` "levels/forest_2.lvl", today's screen shows nothing for the level. After the change it shows "FOREST 2".
- With "bonus-cave", it shows "BONUS CAVE".
- With "", it draws nothing, as before.

Tests for the helper should cover:
- stripping of the directory and extension
- replacement of underscores and dashes
- upper-casing
- the empty result for null and empty input

The other draw positions, the buttons and the signature of `UpdateLevelStats` stay as they are, so the call from `GameScreen` is unaffected.

@@ -19,11 +19,12 @@
 
         /// <summary>
         /// These keep their initial values until UpdateLevelStats is called, so Draw shows zeros
-        /// before that.
+        /// and no level name before that.
         /// </summary>
         int score_ = 0;
         int highScore_ = 0;
         string levelName_ = "";
+        string levelDisplayName_ = "";
         bool newhighscore_ = false;
         bool hasNewBadge_ = false;
 
@@ -101,6 +102,20 @@
             newhighscore_ = newHighScore;
             hasNewBadge_ = hasNewBadge;
             meatEarned_ = meatEarned;
+            levelDisplayName_ = FormatLevelName(levelName);
+        }
+
+        /// <summary>
+        /// Turns a level file name such as "levels/forest_2.lvl" into "FOREST 2" for display.
+        /// Returns an empty string when no name is given.
+        /// </summary>
+        static string FormatLevelName(string levelName) {
+            if (string.IsNullOrEmpty(levelName)) {
+                return "";
+            }
+            string name = System.IO.Path.GetFileNameWithoutExtension(levelName);
+            name = name.Replace('_', ' ').Replace('-', ' ').Trim();
+            return name.ToUpperInvariant();
         }
 
         public override void Draw(TimeSpan timeElapsed) {
@@ -111,6 +126,11 @@
 
             //draw score amount
             Graphics.DrawText("SCORE: " + score_, Screen.gold, Screen.textFont,  240, 70 );
+
+            //draw cleared level name, skipped when none was given
+            if (levelDisplayName_.Length > 0) {
+                Graphics.DrawText(levelDisplayName_, Screen.gold, Screen.textFont,  240, 105 );
+            }
 
             //draw current level meats
             for (int i = LevelSelectScreen.Instance.CurrentLevel.MeatEarned; i > 0; i--) {
